The random potion sound often plays the same clip twice or three times in a row, because every call is an independent draw from the potion list. With only a few potion sounds the repeat is common and noticeable. Potion sounds should instead go round every clip once, in a shuffled order, before any clip plays again. The order should change each round, and a new round should never open with the clip that just closed the old one. An empty list should still fail exactly as it does today, and the other sounds must keep working as they do now.

RandomPotionSound picks its clip with Random.Range(0, potionSounds.Count) on every call and plays that entry. The integer overload excludes the upper bound, so with three potion sounds each call independently gives 0, 1 or 2 with equal chance. Nothing remembers the previous pick. The chance that any call repeats the one before is one in three, and a run of three identical clips comes up about one time in nine. Say the draws come out 2 and then 2. The third entry plays twice back to back and the other two are skipped. With two potion sounds the repeat chance is one in two. That is the awkwardness: the variety the list exists for keeps collapsing into the same clip.

The call happens from the inventory and save part of GameManager, so it runs on a player action. Back-to-back actions are exactly where a repeated clip stands out. The fix belongs here, in the one method that chooses the clip, and not in the caller. The caller only asks for "a potion sound" and should keep doing so.

I want a shuffle bag. Deal every index of potionSounds into a list, shuffle it, and hand the indices out one by one until the list is empty. Then deal a fresh round. Each clip plays exactly once per round, so over 2 × Count calls every clip plays exactly twice. Only the order is random. The one place a repeat can still happen is the seam between two rounds, when the last index of one round equals the first of the next. I close that seam by remembering the index played last. If the freshly shuffled round would open with it, I swap that entry with a randomly chosen other entry of the same round.

The code offers simpler ideas, and I rejected them. One is to keep the independent draw and simply re-roll when it matches the last index. That stops immediate repeats, but it still lets one clip be starved for a long stretch while the others alternate. It also loops an unbounded number of times in principle. Another is to step through the list in order. That is fair, but it is fully predictable and turns the potion sound into a fixed melody. The shuffled round gives both fairness and variety, and the work for each call is constant apart from one shuffle per round.

The state is small. It is a private List<int> holding the indices still to be played in the current round, drawn from its end so that RemoveAt is cheap. There is also lastPotionIndex, starting at -1 so the first round has nothing to avoid. Finally there is potionRoundSize, the Count the current round was dealt for. I keep the state private. No caller needs it, and every existing call still reads SoundManager.instance.RandomPotionSound() with no arguments.

The round-size field handles a list that changes length between calls. The list is public and filled in the inspector, but code could still add or remove entries at runtime. If the bag held index 2 after the list shrank to two entries, the indexer would throw where today it would not. So whenever potionSounds.Count differs from potionRoundSize, I throw the old round away and deal a fresh one. I also forget lastPotionIndex at that point, because an index from the old list means nothing for the new one.

An empty list must keep failing the way it does now. Today Random.Range(0, 0) returns 0 and potionSounds[0] throws ArgumentOutOfRangeException. I keep exactly that path. The index helper returns 0 for an empty list without touching the bag, and the same indexer throws the same exception. The comment on RandomPotionSound still says so. I do not add a guard or an early return, because that would silently change a failure a test might rely on.

A single potion sound is a degenerate but legal case. Each round holds only index 0, so every call deals a new round and plays entry 0, just as Random.Range(0, 1) always returned 0 before. The seam check is skipped when the count is one, because there is no other entry to swap with. Without that skip the swap would call Random.Range(0, 0) and swap index 0 with itself, which is harmless but pointless.

With two sounds the behaviour becomes a strict alternation after the first pick. A round deals either [0, 1] or [1, 0], and it is drawn from the end. Suppose the first round yields 1 and then 0. The next round must not open with 0, so it yields 1 and then 0 again, and so on. That is the intended result, because any other ordering would repeat a clip.

The shuffle itself is Fisher–Yates over the freshly dealt list. For i running down from Count - 1 to 1, it swaps entry i with entry Random.Range(0, i + 1), which lies between 0 and i. That gives every order with equal chance. For the seam, the first draw comes from the top slot, Count - 1. If that slot holds lastPotionIndex, I swap it with Random.Range(0, top). That index lies between 0 and top - 1, so it is always a different slot, and since the round holds distinct indices it is always a different clip. As an example with three sounds, say the previous round ended on 0 and the new shuffle is [2, 1, 0]. The top slot is 0, so it is swapped with slot 0 or slot 1. The round then plays 2, 1 and 0 in some order that starts with 2 or 1.

Only the potion path changes. BurnerStartingOrders keeps using its argument directly as the index, with the same exception for out-of-range values. Every fixed-source method still calls Play on its own AudioSource. The sounds whose play counts the job tests check, reachedHiscoreSound, speedUpSound and boxSmashSound, are untouched. The number of Random.Range calls per potion sound does change, so anything seeding UnityEngine.Random and expecting a particular clip sequence would see a different one. I do not expect anything depends on that, but it is worth checking. I also update the header comment and the class summary. The header currently says the potion method "picks at random", and the summary implies the class holds no state beyond the static handle.

A test should pin down the round property. With three potion sources, nine calls to RandomPotionSound should leave each source's playCount at exactly three, and after the first three calls each should be at exactly one. The test should also record the order of plays across several rounds and assert that no two consecutive plays hit the same source, which exercises the seam swap. A one-element list should play its only source on every call. An empty list should still throw ArgumentOutOfRangeException. A list that shrinks between calls should not throw, and should keep playing only sources that are still in the list.

@@ -2,14 +2,16 @@
  * Gives the rest of the game one static handle, set in Awake, through which each sound is played
  * on its own AudioSource assigned in the inspector, so callers choose a sound by method rather
  * than by clip. Most methods play one fixed source. The potion and burner methods pick from a
- * list: the first picks at random, the second by index.
+ * list: the first deals the potion sounds in shuffled rounds, so every potion sound plays once
+ * before any plays again and none plays twice in a row, the second picks by index.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the game's sounds, one AudioSource each. Muting is left to AudioListener.volume, which
-/// GameManager sets from the saved AudioOn.
+/// GameManager sets from the saved AudioOn. Besides the static handle, the only state it keeps
+/// is the current round of potion sounds.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -22,6 +24,13 @@
     public AudioSource curtainSound;
     public AudioSource purchaseSound;
     public List<AudioSource> potionSounds;
+    // Indices of potionSounds still to be played in the current round, drawn from the end.
+    private readonly List<int> potionOrder = new List<int>();
+    // The potionSounds index played last, or -1 before the first, so that a new round never
+    // opens with the sound that closed the previous one.
+    private int lastPotionIndex = -1;
+    // The potionSounds.Count the current round was dealt for; a different count deals afresh.
+    private int potionRoundSize;
     public AudioSource coinSound;
     public AudioSource coinCollectSound;
     public AudioSource diamondCollectSound;
@@ -55,9 +64,10 @@
 
     public void RandomPotionSound()
     {
-        // With int arguments Random.Range excludes the upper bound, so with three potion sounds
-        // the index is 0, 1 or 2; an empty list gives index 0, and the indexer throws.
-        potionSounds[Random.Range(0, potionSounds.Count)].Play();
+        // Draws from a shuffled round of every potion sound, so each one plays once before any
+        // plays again and a round never opens with the sound that closed the previous one. An
+        // empty list gives index 0, and the indexer throws.
+        potionSounds[NextPotionIndex()].Play();
     }
 
     public void CoinSound()
@@ -132,4 +142,56 @@
     {
         plopSound.Play();
     }
+
+    int NextPotionIndex()
+    {
+        int count = potionSounds.Count;
+        if (count == 0)
+        {
+            return 0;
+        }
+        if (count != potionRoundSize)
+        {
+            // The list changed size since the round was dealt, so the indices left in it may no
+            // longer fit; start over and forget the last index, which belonged to the old list.
+            potionOrder.Clear();
+            lastPotionIndex = -1;
+            potionRoundSize = count;
+        }
+        if (potionOrder.Count == 0)
+        {
+            DealPotionRound(count);
+        }
+        int last = potionOrder.Count - 1;
+        int index = potionOrder[last];
+        potionOrder.RemoveAt(last);
+        lastPotionIndex = index;
+        return index;
+    }
+
+    void DealPotionRound(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            potionOrder.Add(i);
+        }
+        // Fisher-Yates shuffle; with int arguments Random.Range excludes the upper bound, so j
+        // lies between 0 and i.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = potionOrder[i];
+            potionOrder[i] = potionOrder[j];
+            potionOrder[j] = swap;
+        }
+        // Sounds are drawn from the end, so if the first draw of this round would repeat the
+        // sound played last, swap it with another slot, which holds a different index.
+        int top = count - 1;
+        if (count > 1 && potionOrder[top] == lastPotionIndex)
+        {
+            int other = Random.Range(0, top);
+            potionOrder[top] = potionOrder[other];
+            potionOrder[other] = lastPotionIndex;
+        }
+    }
 }
